Casting the fishing rod at a blocked tile cancels the action outright, even when there is an open tile right beside it, so a slightly misplaced click wastes the attempt. A cast aimed at a blocked tile should instead land on the open adjoining tile nearest to the point aimed at. It should still cancel when there is no target or when every adjoining tile is blocked too.

StartFishing currently makes one yes-or-no decision about the target. It rounds x and z to a tile, asks the fish system whether that tile is blocked, and goes on to the "idletofish" animation only if the target is non-zero and the tile is open. Nothing looks at the surroundings, so a point just inside a blocked tile is treated the same as one deep inside a blocked area.

I want to keep that condition but have its second half answer a slightly wider question: is there a usable spot at the target or directly next to it? A private helper fits, because it can return both the answer and the position. If the tile is open, it hands back the target untouched, fractions included, so casts that work today land exactly where they do now. If not, it goes over the surrounding tiles and keeps the open one whose centre is closest to the target. I prefer that to taking the first open neighbour, which could send the float to the far side of the click. I also keep the search to one ring, since a wider one could drop the line somewhere the player clearly did not aim.

Take a target of (12.3, 0, 7.4), which rounds to tile 12, 7. If that tile is blocked, the present code cancels. With the search, tile 12, 8 has a squared distance of 0.45 and tile 13, 7 has 0.65, so the cast goes to (12, 0, 8) when 12, 8 is open, and to (13, 0, 7) when only that second one is. If tile 12, 7 is open, the target stays (12.3, 0, 7.4).

The chosen position has to be written back to targetPosition, because later steps of the cast probably read that field and the line must not end up on the blocked tile. The zero check stays first, so a missing target never triggers a search around the origin. The height is carried over from the target, so it adds nothing to the distances. On a tie the strict comparison keeps the first tile scanned, meaning lower x and then lower z, which makes the result repeatable. Scanning the middle tile again is harmless, as it has already been reported blocked.

Two things still need checking elsewhere. One is that TileIsBlocked also reports tiles with no water as blocked; otherwise a shifted cast could land on the shore. The other is whether anything places the float from its own copy of the target. Tests should pin down an open tile leaving the target unchanged, a blocked tile with two open neighbours choosing the nearer, all nine tiles blocked leading to Cancel, and a zero target still cancelling.

@@ -26,9 +26,11 @@
 
 	public void StartFishing()
 	{
-		// A zero target position, or a tile the fish system reports as blocked, cancels the cast.
-		if (this.targetPosition != Vector3.zero && !Manager<GameManager>.Instance.FishSystem.TileIsBlocked(Mathf.RoundToInt(this.targetPosition.x), Mathf.RoundToInt(this.targetPosition.z)))
+		// A zero target position, or a blocked tile with no open tile next to it, cancels the cast.
+		Vector3 castPosition;
+		if (this.targetPosition != Vector3.zero && this.FindCastPosition(this.targetPosition, out castPosition))
 		{
+			this.targetPosition = castPosition;
 			this.animation = "idletofish";
 			this.length = this.character.AnimationComponent.Length(this.animation);
 			this.updateMixing = true;
@@ -44,6 +46,34 @@
 		{
 			this.character.Cancel();
 		}
+	}
+
+	// Keeps a target on an open tile as it is. For a blocked tile it picks the centre of the
+	// closest open tile around it, and returns false when those are all blocked as well.
+	private bool FindCastPosition(Vector3 target, out Vector3 castPosition)
+	{
+		castPosition = target;
+		int tileX = Mathf.RoundToInt(target.x);
+		int tileZ = Mathf.RoundToInt(target.z);
+		if (!Manager<GameManager>.Instance.FishSystem.TileIsBlocked(tileX, tileZ))
+		{
+			return true;
+		}
+		float closest = float.MaxValue;
+		for (int x = tileX - 1; x <= tileX + 1; x++)
+		{
+			for (int z = tileZ - 1; z <= tileZ + 1; z++)
+			{
+				Vector3 candidate = new Vector3((float)x, target.y, (float)z);
+				float distance = (candidate - target).sqrMagnitude;
+				if (distance < closest && !Manager<GameManager>.Instance.FishSystem.TileIsBlocked(x, z))
+				{
+					closest = distance;
+					castPosition = candidate;
+				}
+			}
+		}
+		return closest < float.MaxValue;
 	}
 
 	public void StopFishing()
